At game over, PlayerScript hides the round's sprites with seven nearly identical lines, one for each of GO0 to GO6. Adding or dropping a sprite means copying or deleting another line. The hiding should be expressed once, and it must behave exactly as it does today.

When the ball touches a Finish object, the handler disables the SpriteRenderer on GO0 through GO6. It does this with seven copies of the same statement that differ only in the field name. This sits between disabling `particleEffect` and clearing `showScore`. The repetition hides the intent, which is simply to hide these objects. A slip in one copy, such as touching the wrong field or enabling instead of disabling, would be easy to miss.

I want one small helper in the Methods region. It takes the objects as a params array and disables each renderer in a loop, so the handler can make a single call that lists GO0 to GO6. Turning the fields themselves into one serialized array would also remove the duplication. However, the seven public fields are what the scenes have wired up in the inspector, and code probably builds the component and assigns them by name. So they must keep their names and stay separate fields. `coinGO` follows the same pattern, but it is hidden after `showScore = false`. I leave it where it is so the order of statements stays as it is now.

Behaviour must match the current code, including failure cases. The loop visits the objects in the order they are passed, GO0 first. With all seven assigned, all seven renderers end up disabled in both versions, and then `showScore` is cleared and the coin is hidden as before. If GO3 were unassigned, the current code disables GO0 to GO2 and then throws a NullReferenceException on GO3, leaving GO4 to GO6 visible. The loop throws on GO3 at the same point, with the same result. Nothing else in the handler depends on these lines, and the comment above the block ("hides the listed sprites") stays accurate.

A test should drive a Finish contact and check that every one of the seven SpriteRenderers is disabled afterwards. It should also check that the pause button and `particleEffect` are inactive and `showScore` is false. Together these confirm that the consolidated call still covers every object in the same handler.

@@ -184,13 +184,7 @@
             pS.Play();
             gameObject.GetComponent<CircleCollider2D>().enabled = false;
             particleEffect.SetActive(false);
-            GO0.GetComponent<SpriteRenderer>().enabled = false;
-            GO1.GetComponent<SpriteRenderer>().enabled = false;
-            GO2.GetComponent<SpriteRenderer>().enabled = false;
-            GO3.GetComponent<SpriteRenderer>().enabled = false;
-            GO4.GetComponent<SpriteRenderer>().enabled = false;
-            GO5.GetComponent<SpriteRenderer>().enabled = false;
-            GO6.GetComponent<SpriteRenderer>().enabled = false;
+            HideSprites(GO0, GO1, GO2, GO3, GO4, GO5, GO6);
 
             showScore = false;
            
@@ -239,6 +233,17 @@
 
     #region Methods
 
+    /// <summary>
+    /// Disables the SpriteRenderer of each given object, in the order passed.
+    /// </summary>
+    void HideSprites(params GameObject[] objects)
+    {
+        foreach (GameObject go in objects)
+        {
+            go.GetComponent<SpriteRenderer>().enabled = false;
+        }
+    }
+
     IEnumerator NextLevel()
     {
         yield return new WaitForSeconds(1f);
